A Supporter holds the raw times behind its talk and sortie recovery but cannot say how much recovery is left. Each screen subtracts from the local clock itself, must know that talk and sortie times are counted differently, and gets an answer that is off by the shift when daylight saving changes in between. I want the supporter itself to tell the time left, the share left for a gauge, whether each recovery is over, and whether a talk is affordable with a given AP. The sortie recovery span should also be readable. Existing members and saved data stay as they are.

The model carries four values about recovery: SortieTime, SortieRecoverySpan, TalkTime and TalkRecoverySpan. Both DateTime setters call ToLocalTime, and the spans are kept unchanged. That is all the class offers. Nothing here turns those values into what a screen wants to show, which is how long the player still has to wait.

The screens therefore do the arithmetic themselves. UI_CharacterInfo and UI_SupportItem both compute TalkTime + TalkRecoverySpan - DateTime.Now for talking and SortieTime - DateTime.Now for sorties, and the second one also builds a slider value from the talk result. The rule is thus written out twice, and it is not an obvious one: TalkTime is the start of a recovery, while SortieTime is used as its end. The names suggest the two work alike, and the present comments do not mention the difference.

There is also a real error in that arithmetic, and it comes from the stored form. Subtracting one DateTime from another compares the clock readings and ignores the offset. Because the setters store local time, any recovery that spans a daylight saving change is measured wrongly by the size of the shift. Adding the span to a local TalkTime has the same flaw.

Take a device at UTC-5 whose clocks jump from 02:00 to 03:00. TalkTime is set to 06:30 UTC and stored as 01:30 local, with a TalkRecoverySpan of one hour. At 07:00 UTC the device shows 03:00. The screen computes 01:30 plus one hour minus 03:00, which is minus thirty minutes, so the talk looks ready. In truth it ends at 07:30 UTC and thirty minutes remain. With the new members the result is thirty minutes and the share left is 0.5.

An ordinary case has to agree with today. With TalkTime at 12:00 UTC, stored as 21:00 at UTC+9, a span of two hours and a current time of 12:30 UTC, the subtraction gives ninety minutes. The new calculation gives ninety minutes too, and a share of 0.75. Only recoveries that cross a clock change come out differently, and those are the ones that are wrong now.

One way out would be to store UTC in the setters. I reject that, because SortieTime and TalkTime are compared with DateTime.Now by existing callers, and handing them UTC would break every screen on a device away from UTC. The stored values stay local, and the conversion happens only inside the calculation. That keeps the properties as they are for everyone who reads them today.

The core is one private helper that takes a start, a span and the current moment. It converts both moments to UTC, subtracts, adds the span and never returns less than zero. Talk passes its own span, while sortie passes TimeSpan.Zero because SortieTime already is the end. Adding the span to the difference, and not to the date, also means a date close to DateTime.MaxValue cannot overflow there.

Kinds need care. The SortieTime comment says an Unspecified kind is taken as UTC, whereas ToUniversalTime on its own treats Unspecified as local. The small conversion helper therefore marks an Unspecified value as UTC first, so a moment passed in follows the same rule as a moment that is set. A supporter whose times were never set holds the minimum date, which gives a large negative difference and so zero remaining, meaning it is ready.

For the gauge I keep the rule the slider already uses: a span of zero or less gives 0, otherwise it is the time left divided by the span. I also cap the share at 1. If the device clock runs behind, the time left can exceed the span, and a share above one means nothing to a gauge. For sorties the divisor is SortieRecoverySpan, which is probably the length that leads up to SortieTime; that still has to be checked against what the server sends. One consequence is that a future SortieTime with a zero span shows an empty gauge although the recovery is not over, so readiness must be read from the time left and not from the share.

Each question comes as a property for the current moment and, where it matters, as a method that takes the moment. The method form lets a screen take the time once and use it for the text and the gauge, so the two cannot disagree, and it is what makes the behaviour testable without waiting. The method names follow the lower-case style this class already uses for its methods, and the properties follow its upper-case one.

Talking also has a price. UI_CharacterInfo subtracts TalkAP from the player's AP, so being recovered is only half of being able to talk. I add a check that takes the AP on hand and requires it to cover TalkAP, with equality being enough: with TalkAP at 10, an AP of 10 passes and 9 does not. The player's AP is passed in, because the model has no business reaching into global state for it.

SortieRecoverySpan has only a setter, unlike its talk counterpart. Once the class reports a share of that span, a screen will reasonably want the full length as well, so I give it a getter. Everything else is derived from values already held, so no column is needed and the saved form is untouched. The comments on SortieTime and TalkTime should now state which end of the recovery each one marks and point away from local subtraction. The screens can move over to the new members later, as their current code keeps compiling and behaving as it does.

Tests should pin the ordinary ninety-minute case, the exact end of a recovery giving zero and ready, and a moment past the end staying at zero. They should cover an Unspecified moment matching the same value in UTC, a zero span, a clock running behind giving 1, and the AP boundary. The daylight saving case needs a machine set to a zone that has one, so it probably runs only there. The hour that occurs twice in autumn is the weakest spot: a local time inside it relies on the runtime remembering which of the two it was, and that is worth checking on the target devices.

@@ -41,16 +41,64 @@
 		/// <summary>
 		/// Stored in local time, so a UTC 12:00 on a device at UTC+9 becomes 21:00. An Unspecified
 		/// kind is taken as UTC.
+		/// The sortie recovery ends at this moment, SortieRecoverySpan is not added to it. Read
+		/// SortieRecoveryRemaining for the time left: subtracting local times is off by the shift
+		/// when the clocks change in between.
 		/// </summary>
 		public DateTime SortieTime { get { return sortieTime; } set { sortieTime = value.ToLocalTime(); } }
 		/// <summary>
 		/// Spans are stored unchanged. Only the DateTime values are shifted to local time.
 		/// </summary>
-		public TimeSpan SortieRecoverySpan { set { sortieRecoverySpan = value; } }
+		public TimeSpan SortieRecoverySpan { get { return sortieRecoverySpan; } set { sortieRecoverySpan = value; } }
+		/// <summary>
+		/// Stored in local time like SortieTime, but the talk recovery starts at this moment and ends
+		/// TalkRecoverySpan later. Read TalkRecoveryRemaining for the time left.
+		/// </summary>
 		public DateTime TalkTime { get { return talkTime; } set { talkTime = value.ToLocalTime(); } }
 		public TimeSpan TalkRecoverySpan { get { return talkRecoverySpan; } set { talkRecoverySpan = value; } }
 		public long TalkAP { get { return talkAP; } set { talkAP = value; } }
 		public long TalkCountUntilLevelUp { get { return talkCountUntilLevelUp; } set { talkCountUntilLevelUp = value; } }
+
+		/// <summary>
+		/// Time left at this moment until the recovery is over, zero once it is.
+		/// </summary>
+		public TimeSpan TalkRecoveryRemaining { get { return getTalkRecoveryRemaining(DateTime.UtcNow); } }
+		public TimeSpan SortieRecoveryRemaining { get { return getSortieRecoveryRemaining(DateTime.UtcNow); } }
+		/// <summary>
+		/// Share of the recovery that is left, from 1 at its start down to 0 at its end.
+		/// </summary>
+		public float TalkRemainingRate { get { return getTalkRemainingRate(DateTime.UtcNow); } }
+		public float SortieRemainingRate { get { return getSortieRemainingRate(DateTime.UtcNow); } }
+		public bool IsTalkRecovered { get { return TalkRecoveryRemaining == TimeSpan.Zero; } }
+		public bool IsSortieRecovered { get { return SortieRecoveryRemaining == TimeSpan.Zero; } }
+
+		/// <summary>
+		/// The methods below take the moment to measure from, so that several values can be read for
+		/// the same moment. It may be local or UTC, an Unspecified kind is taken as UTC.
+		/// </summary>
+		public TimeSpan getTalkRecoveryRemaining(DateTime now) {
+			return calcRemaining(talkTime, talkRecoverySpan, now);
+		}
+
+		public TimeSpan getSortieRecoveryRemaining(DateTime now) {
+			// SortieTime is already the end of the recovery.
+			return calcRemaining(sortieTime, TimeSpan.Zero, now);
+		}
+
+		public float getTalkRemainingRate(DateTime now) {
+			return calcRate(getTalkRecoveryRemaining(now), talkRecoverySpan);
+		}
+
+		public float getSortieRemainingRate(DateTime now) {
+			return calcRate(getSortieRecoveryRemaining(now), sortieRecoverySpan);
+		}
+
+		/// <summary>
+		/// True when the talk recovery is over and the given AP covers TalkAP.
+		/// </summary>
+		public bool canTalk(long ap, DateTime now) {
+			return ap >= talkAP && getTalkRecoveryRemaining(now) == TimeSpan.Zero;
+		}
 
 		protected override void setSchema(List<UnityLibs.Schema> param) {
 			param.Add(new UnityLibs.Schema(UnityLibs.Schema.Type_String, "id", UnityLibs.Schema.Attribute.Primary_Key));
@@ -120,6 +168,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Measured in UTC, so a change of the clocks during the recovery does not alter the result.
+		/// </summary>
+		private static TimeSpan calcRemaining(DateTime start, TimeSpan span, DateTime now) {
+			TimeSpan remaining = (toUtc(start) - toUtc(now)) + span;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private static float calcRate(TimeSpan remaining, TimeSpan span) {
+			if (span <= TimeSpan.Zero) {
+				return 0f;
+			}
+			// A device clock that runs behind can leave more time than the whole span.
+			return (float)Math.Min(1.0, remaining.TotalSeconds / span.TotalSeconds);
+		}
+
+		private static DateTime toUtc(DateTime value) {
+			// ToUniversalTime alone would take an Unspecified kind as local time.
+			return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+		}
+
 		public override string TableName { get { return "Supporter"; } }
 	}
 }
